Let the owner of a subscriber learn when an initial-state replay has finished. Today replayed state and live events arrive through the same callback with nothing marking the boundary, so a consumer cannot tell when its picture is complete. Subscribers whose owner ignores this must behave as before.

When the drain after a replay meets the item whose EventType is Unknown and whose SourceId equals snapshotMarkerGuid, it sets markerFound to true and continues. That is exactly the moment at which the replay is over, and it stays a private fact: nothing outside the class hears about it. The only public state near the constructor is ID. An owner that wants to show a loading state until the stored events have arrived, or to hold back decisions until then, has to guess with a delay.

I want a public event, ReplayCompleted, raised with the subscriber's ID at that point. Forwarding the marker itself through onEvent would be shorter, but every existing callback would then receive an Unknown event it never got before. An extra constructor argument would also work, yet an event leaves the constructor signature alone and costs nothing when no handler is attached. Raising it where the marker is recognised, and not once the batch is finished, matters because a batch can hold items behind the marker. Those are live events and should come after the notification.

Take a batch of a wake-up item, the snapshot marker and a PULSE event. At present the first is skipped, the second only sets markerFound, and the third goes on to the EventMode check. With the event in place the first is still skipped, the second also raises ReplayCompleted with ID, and the third is handled afterwards. A batch with only a wake-up item raises nothing.

The handler runs inline on the worker, so a slow one delays delivery and an exception from it probably stops the worker as one from the callback would; the comment has to say so. Since sendInitialized is a single flag, requests made close together can share one replay and thus one notification. The distributer calls SendInitialized before Start, so a handler attached before Start should catch the first replay. A test should pin down the order, with the notification after events queued ahead of the marker and before those behind it, and one notification per replay.

@@ -49,6 +49,19 @@
         private ILogger logger = null;
         public Guid ID { get; private set; }
 
+        /// <summary>
+        /// Raised on the worker with this subscriber's ID each time a replay is over. By then the
+        /// stored state and everything queued ahead of the snapshot marker have been delivered or
+        /// skipped as stale; whatever the callback receives afterwards was queued later.
+        /// </summary>
+        /// <remarks>
+        /// Attach before Start so the first replay is not missed. SendInitialized calls made before
+        /// the worker picks up the replay flag share one replay, and so one notification. The
+        /// handler runs inline: a slow one delays delivery, and an exception from it ends the
+        /// worker just like one from the callback.
+        /// </remarks>
+        public event Action<Guid> ReplayCompleted;
+
         public Subscriber(Guid subscriberId, Action<SystemEvent> onEvent, ConcurrentDictionary<ComplexKey<EventType, SourceType, Guid>, SystemEvent> eventsStore)
         {
             if (onEvent == null) throw new ArgumentNullException("onEvent");
@@ -153,6 +166,9 @@
                     if (systemEvent.EventType == EventType.Unknown && systemEvent.SourceId == snapshotMarkerGuid)
                     {
                         markerFound = true;
+                        // Raised here and not after the batch, because the items behind the marker
+                        // in the same batch are already live events.
+                        ReplayCompleted?.Invoke(ID);
                         continue;
                     }
                     if (systemEvent.EventMode == EventMode.PULSE)
